The partner page of the QST wizard keeps details that its own choices have made meaningless. If the social security number is ticked as unknown, the address as the same, or the income is withdrawn or changed to a kind without work, the number, address, employment, place of work and activity dates stay filled, and the wizard writes them into the record, which then contradicts itself. Such details should be empty once the choice rules them out, yet return if the user reverts the choice on the same page. Merely opening a stored record must change nothing.

The page has three choices that decide whether other fields mean anything: PartnerSozVerNrUnbekannt for the number, PartnerGleicheAdresse for the address, and the pair QSTPartnerEinkommenAuswahl and QSTPartnerEinkommenSelectedItem for the work details. Today the first two setters only call SetProperty, and the two income setters call SetProperty and then Pruefen. None of them touches the fields that depend on the choice, so whatever was entered before stays where it was.

That matters because the wizard copies the members of this page straight into the record. It writes PartnerSozialversicherungsNr beside PartnerSozVerNrUnbekannt, and the employment as the selected item's ID or 0, without looking at the choice first. The page is therefore the place that has to deliver a consistent set of values, or the record says "unknown" and carries a number at the same time.

Pruefen does not catch this, and it is not meant to. It asks whether something is missing: any income choice other than a ticked one is valid, and only work income needs the employment, a canton or country and the start. Surplus details never make the page invalid, so the user can move on with them and gets no hint that they are still there.

Take an example. The income is ticked, the kind is LohnOderErstazeinkommen, the employment has ID 2 and the start is 1 March 2024. The user then corrects the kind to one without work. Under the present lines the selected employment still has ID 2 and the start is still 1 March 2024, and both go into the record. Under the new lines the kind's setter finds that IstArbeitseinkommen is false, sets the five work details aside and empties them, so the wizard writes 0 for the employment and no start date.

The simplest cure would be to empty the fields and forget them. I do not want that, because a mistaken click on the same-address box would cost the user a whole typed address. So each group gets a small private memory: a string for the number, a tuple for the address, the kind of income, and a tuple for the work details. When the choice is reverted, the values come back. The memory lives only as long as the page object; once the record is saved and opened again, only the emptied state remains, which is the intended result.

Another way would be getters that return an empty value while the choice rules the field out. That would make a property disagree with its own backing field, SetProperty would compare against a value nobody can see, and a change of the choice would have to announce every dependent property by hand. Filtering in the wizard would be possible too, but then the page would go on displaying details that are silently dropped. Emptying through the normal setters keeps the screen and the record in agreement and raises the usual notifications.

Loading needs care. OnLoaded goes through the same setters, one value after the other, and the stored choice may arrive before or after the fields it governs. Without protection, a record with the number ticked as unknown would trigger the reaction in the middle of the copying, and the outcome would depend on the order of the assignments. I therefore hold a flag, _wirdGeladen, from the moment the first load is marked until the last value, PartnerTaetigkeitEnde, is taken over. While it is set, the reactions do nothing, though Pruefen still runs from the income setters.

The consequence is deliberate: an older record that already contradicts itself is displayed as it was stored. Opening a record and leaving it alone should not rewrite it. If the user then unticks the unknown box in such a record, nothing is remembered and the stored number simply stays; if the user ticks it again, the number is set aside like any other.

The income choice sits above the kind, so the two reactions nest. When the income is no longer ticked, the kind is remembered and set to null, and its setter in turn sets the work details aside. I still call ArbeitsangabenAbgleichen afterwards, because details can be present with no kind selected, and then the kind's setter has no change to react to. When the income is ticked again, the kind returns first, and if it is a work kind, its setter brings the details back.

Empty groups must not overwrite a memory. Suppose the user goes from work income to an annuity, then withdraws the income, then ticks it again and picks work income. At the second step the work details are already empty, and storing them again would replace the remembered ones with nothing. So a group is only remembered if something is in it. In the other direction, remembered values return only into an empty group: if the user has entered something in the meantime, that is newer and wins, and the memory is dropped.

The address has an order of its own. Picking a postcode order number fills the postcode and the place from the list, so AdresseSetzen assigns PartnerOrdnungsNrPlz before PartnerPlz and PartnerOrt. For instance, if the user picked a postcode and then corrected the place by hand to "Musterdorf", assigning the order number last would put the list's place back. With the order number first, "Musterdorf" survives ticking and unticking the same-address box.

The question whether a kind is work income is now asked in two places, so the comparison with the two enum values moves out of Pruefen into IstArbeitseinkommen, and Pruefen reads it from there. The rule for validity stays the same. Emptying or restoring the work details runs Pruefen several times, since each of these setters calls it, but the setter that started the reaction calls it once more at the end, so AllPropertiesValid and CanNext settle on the final state. During a restore the page may briefly count as invalid within the same call, which is harmless.

The choices are nullable, so the conditions follow the way Pruefen reads them. Only true counts as "unknown" and "same address", and only true counts as income given; null on the income choice behaves like false. A change between null and false therefore finds nothing left to empty or nothing to restore. All public members keep their names and types, so the wizard's reads need no change; what differs is only the values they find after a choice has been changed.

A test should pin down the round trip for each group: fill, rule out, check that the fields are empty, revert, check that the old values are back. It should also cover the nested case, where withdrawing and restoring the income brings back both the kind and the work details and ends with CanNext true. Two more cases are worth having: loading a record with PartnerSozVerNrUnbekannt true and a stored number leaves the number in place, and a hand-corrected place survives the same-address round trip.

@@ -1,9 +1,11 @@
 /*
  * Holds the partner data of the employee QST record and decides when the wizard may move on.
  * OnLoaded copies the parent's record into the fields once, and later loads only refresh the
- * header, so edits survive going back and forth between pages. The name, address and social
- * security fields are plain values. Picking a postcode order number fills the postcode and place
- * from the postcode list. A change to the income choice, its kind, the employment, the place of
+ * header, so edits survive going back and forth between pages. Picking a postcode order number
+ * fills the postcode and place from the postcode list. Details that a choice rules out (the number
+ * when it is unknown, the address when it is the same, the income details without such income) are
+ * set aside and emptied, and come back when the choice is reverted.
+ * A change to the income choice, its kind, the employment, the place of
  * work or the activity dates runs Pruefen, which sets AllPropertiesValid and CanNext.
  */
 using GalneLor.Global;
@@ -63,13 +65,35 @@
     /// flag below.
     /// </summary>
     private bool? _partnerSozVerNrUnbekannt = false;
-    public bool? PartnerSozVerNrUnbekannt { get => _partnerSozVerNrUnbekannt; set => SetProperty(ref _partnerSozVerNrUnbekannt, value); }
+    public bool? PartnerSozVerNrUnbekannt
+    {
+        get => _partnerSozVerNrUnbekannt;
+        set
+        {
+            if (SetProperty(ref _partnerSozVerNrUnbekannt, value))
+                SozVerNrAbgleichen();
+        }
+    }
+
+    // The number set aside while it is ticked as unknown; empty if there is none.
+    private string _gemerkteSozVerNr = string.Empty;
 
     private string _partnerSozialversicherungsNr = string.Empty;
     public string PartnerSozialversicherungsNr { get => _partnerSozialversicherungsNr; set => SetProperty(ref _partnerSozialversicherungsNr, value); }
 
     private bool? _partnerGleicheAdresse = true;
-    public bool? PartnerGleicheAdresse { get => _partnerGleicheAdresse; set => SetProperty(ref _partnerGleicheAdresse, value); }
+    public bool? PartnerGleicheAdresse
+    {
+        get => _partnerGleicheAdresse;
+        set
+        {
+            if (SetProperty(ref _partnerGleicheAdresse, value))
+                AdresseAbgleichen();
+        }
+    }
+
+    // The address set aside while the partner lives at the same address; null if there is none.
+    private (string Zusatz, string Strasse, string Postfach, ASYMOStaaten Land, string Plz, int? OrdnungsNr, string Ort)? _gemerkteAdresse;
 
     private string _partnerZusatz = string.Empty;
     public string PartnerZusatz { get => _partnerZusatz; set => SetProperty(ref _partnerZusatz, value); }
@@ -110,10 +134,39 @@
     /// Starts false, and with no income given the page is valid without further input.
     /// </summary>
     private bool? _qstPartnerEinkommenAuswahl = false;
-    public bool? QSTPartnerEinkommenAuswahl { get => _qstPartnerEinkommenAuswahl; set { if (SetProperty(ref _qstPartnerEinkommenAuswahl, value)) Pruefen(); } }
+    public bool? QSTPartnerEinkommenAuswahl
+    {
+        get => _qstPartnerEinkommenAuswahl;
+        set
+        {
+            if (SetProperty(ref _qstPartnerEinkommenAuswahl, value))
+            {
+                EinkommenAbgleichen();
+                Pruefen();
+            }
+        }
+    }
 
     private AOLOPartnerEinkommen _qstPartnerEinkommenSelectedItem;
-    public AOLOPartnerEinkommen QSTPartnerEinkommenSelectedItem { get => _qstPartnerEinkommenSelectedItem; set { if (SetProperty(ref _qstPartnerEinkommenSelectedItem, value)) Pruefen(); } }
+    public AOLOPartnerEinkommen QSTPartnerEinkommenSelectedItem
+    {
+        get => _qstPartnerEinkommenSelectedItem;
+        set
+        {
+            if (SetProperty(ref _qstPartnerEinkommenSelectedItem, value))
+            {
+                ArbeitsangabenAbgleichen();
+                Pruefen();
+            }
+        }
+    }
+
+    // The kind and the work details set aside while the income choice rules them out.
+    private AOLOPartnerEinkommen _gemerktesEinkommen;
+    private (AOLOBeschaeftigung Beschaeftigung, ASYMOKantone Kanton, ASYMOStaaten Land, DateTime? Beginn, DateTime? Ende)? _gemerkteArbeitsangaben;
+
+    // True while OnLoaded copies the record, so that a stored record is shown as it is.
+    private bool _wirdGeladen;
 
     private AOLOBeschaeftigung _qstPartnerBeschaeftigungSelectedItem;
     public AOLOBeschaeftigung QSTPartnerBeschaeftigungSelectedItem { get => _qstPartnerBeschaeftigungSelectedItem; set { if (SetProperty(ref _qstPartnerBeschaeftigungSelectedItem, value)) Pruefen(); } }
@@ -152,6 +205,7 @@
         if (MErstesMalLaden)
             return;
         MErstesMalLaden = true;
+        _wirdGeladen = true;
 
         // Every value below falls back to its default when the parent or its record is null; for
         // example, the same-address flag becomes true.
@@ -185,6 +239,124 @@
         SelectedPartnerArbeitsortLand = ListStaaten?.FirstOrDefault(f => f.ASYSTStaatCode == lQST?.AMAMQSTPartnerArbeitsortLandCD);
         PartnerTaetigkeitBeginn = lQST?.AMAMQSTPartnerTaetigkeitBeginn;
         PartnerTaetigkeitEnde = lQST?.AMAMQSTPartnerTaetigkeitEnde;
+        _wirdGeladen = false;
+    }
+
+    /// <summary>
+    /// Work income means either of the two wage kinds, with or without an annuity.
+    /// </summary>
+    private bool IstArbeitseinkommen =>
+        QSTPartnerEinkommenSelectedItem?.ID == (int)AMAMOLOMitarbeiter.AMAMOEnumPartnerEinkommen.LohnOderErstazeinkommen ||
+        QSTPartnerEinkommenSelectedItem?.ID == (int)AMAMOLOMitarbeiter.AMAMOEnumPartnerEinkommen.LohnOderErstazeinkommenUndRente;
+
+    /// <summary>
+    /// Sets the number aside when it is ticked as unknown and brings it back otherwise. As in the
+    /// methods below, only filled fields are set aside and only empty ones are filled again.
+    /// </summary>
+    private void SozVerNrAbgleichen()
+    {
+        if (_wirdGeladen)
+            return;
+
+        bool lLeer = string.IsNullOrEmpty(PartnerSozialversicherungsNr);
+        if (PartnerSozVerNrUnbekannt == true)
+        {
+            if (lLeer)
+                return;
+            _gemerkteSozVerNr = PartnerSozialversicherungsNr;
+            PartnerSozialversicherungsNr = string.Empty;
+        }
+        else
+        {
+            if (lLeer)
+                PartnerSozialversicherungsNr = _gemerkteSozVerNr;
+            _gemerkteSozVerNr = string.Empty;
+        }
+    }
+
+    private void AdresseAbgleichen()
+    {
+        if (_wirdGeladen)
+            return;
+
+        bool lLeer = string.IsNullOrEmpty(PartnerZusatz) && string.IsNullOrEmpty(PartnerStrasse) && string.IsNullOrEmpty(PartnerPostfach) &&
+            SelectedPartnerLand == null && string.IsNullOrEmpty(PartnerPlz) && PartnerOrdnungsNrPlz == null && string.IsNullOrEmpty(PartnerOrt);
+        if (PartnerGleicheAdresse == true)
+        {
+            if (lLeer)
+                return;
+            _gemerkteAdresse = (PartnerZusatz, PartnerStrasse, PartnerPostfach, SelectedPartnerLand, PartnerPlz, PartnerOrdnungsNrPlz, PartnerOrt);
+            AdresseSetzen((string.Empty, string.Empty, string.Empty, null, string.Empty, null, string.Empty));
+        }
+        else
+        {
+            if (lLeer && _gemerkteAdresse.HasValue)
+                AdresseSetzen(_gemerkteAdresse.Value);
+            _gemerkteAdresse = null;
+        }
+    }
+
+    private void AdresseSetzen((string Zusatz, string Strasse, string Postfach, ASYMOStaaten Land, string Plz, int? OrdnungsNr, string Ort) pAdresse)
+    {
+        PartnerZusatz = pAdresse.Zusatz;
+        PartnerStrasse = pAdresse.Strasse;
+        PartnerPostfach = pAdresse.Postfach;
+        SelectedPartnerLand = pAdresse.Land;
+        // The order number comes first, because its setter fills the postcode and place.
+        PartnerOrdnungsNrPlz = pAdresse.OrdnungsNr;
+        PartnerPlz = pAdresse.Plz;
+        PartnerOrt = pAdresse.Ort;
+    }
+
+    private void EinkommenAbgleichen()
+    {
+        if (_wirdGeladen)
+            return;
+
+        if (QSTPartnerEinkommenAuswahl != true)
+        {
+            _gemerktesEinkommen = QSTPartnerEinkommenSelectedItem ?? _gemerktesEinkommen;
+            QSTPartnerEinkommenSelectedItem = null;
+            // Needed when no kind was selected, since its setter then sees no change.
+            ArbeitsangabenAbgleichen();
+        }
+        else
+        {
+            // The setter of the kind brings the work details back.
+            QSTPartnerEinkommenSelectedItem ??= _gemerktesEinkommen;
+            _gemerktesEinkommen = null;
+        }
+    }
+
+    private void ArbeitsangabenAbgleichen()
+    {
+        if (_wirdGeladen)
+            return;
+
+        bool lLeer = QSTPartnerBeschaeftigungSelectedItem == null && SelectedPartnerArbeitsortkanton == null &&
+            SelectedPartnerArbeitsortLand == null && PartnerTaetigkeitBeginn == null && PartnerTaetigkeitEnde == null;
+        if (!IstArbeitseinkommen)
+        {
+            if (lLeer)
+                return;
+            _gemerkteArbeitsangaben = (QSTPartnerBeschaeftigungSelectedItem, SelectedPartnerArbeitsortkanton, SelectedPartnerArbeitsortLand, PartnerTaetigkeitBeginn, PartnerTaetigkeitEnde);
+            ArbeitsangabenSetzen((null, null, null, null, null));
+        }
+        else
+        {
+            if (lLeer && _gemerkteArbeitsangaben.HasValue)
+                ArbeitsangabenSetzen(_gemerkteArbeitsangaben.Value);
+            _gemerkteArbeitsangaben = null;
+        }
+    }
+
+    private void ArbeitsangabenSetzen((AOLOBeschaeftigung Beschaeftigung, ASYMOKantone Kanton, ASYMOStaaten Land, DateTime? Beginn, DateTime? Ende) pAngaben)
+    {
+        QSTPartnerBeschaeftigungSelectedItem = pAngaben.Beschaeftigung;
+        SelectedPartnerArbeitsortkanton = pAngaben.Kanton;
+        SelectedPartnerArbeitsortLand = pAngaben.Land;
+        PartnerTaetigkeitBeginn = pAngaben.Beginn;
+        PartnerTaetigkeitEnde = pAngaben.Ende;
     }
 
     /// <summary>
@@ -193,9 +365,7 @@
     /// </summary>
     private void Pruefen()
     {
-        // Work income means either of the two wage kinds, with or without an annuity.
-        bool lArbeit = QSTPartnerEinkommenSelectedItem?.ID == (int)AMAMOLOMitarbeiter.AMAMOEnumPartnerEinkommen.LohnOderErstazeinkommen ||
-            QSTPartnerEinkommenSelectedItem?.ID == (int)AMAMOLOMitarbeiter.AMAMOEnumPartnerEinkommen.LohnOderErstazeinkommenUndRente;
+        bool lArbeit = IstArbeitseinkommen;
         // Any income choice other than a ticked one (false or null) is valid. Otherwise a kind is
         // needed, and work income also needs the employment, a canton or a country, and the start
         // date. For example, wage income with employment and canton but no start date stays
